Hive login failures are hard to diagnose. An empty reply from the token endpoint is refused without any log line. A login that is too old is refused silently in both entry points. A request whose `_user` data is missing probably crashes instead of returning a failure code. An app id that has no Hive mapping is still sent to the remote service with an empty appid.

Each of these cases should return the existing failure code and leave one log line saying which account failed and why. The codes returned to callers must stay as they are.

`CheckLogin` has several ways to refuse a login. It returns `Server_Login_OverTime` when `VerifyTimestamp` is on and `now - tokent` exceeds `3600*24`. It returns `Server_Login_CheckFailed` when the token endpoint's reply is empty, cannot be parsed, or carries a nonzero `result_code`. Only the last two write anything to the log. The comment above the response check admits this: "only the empty response is not logged". The over-time branch in both `CheckLogin` and `CheckRealLogin` also returns bare. An operator who sees a player stuck on login has nothing to go on in those cases.

Two further gaps come before the remote call. `args.QueryData("_user")` is used straight away through `user.QueryString(...)`. If the client omits `_user`, that lookup probably yields null and the method throws a NullReferenceException instead of returning a code. The other gap is `StoreHive.s_Key2AppId.TryGetValue`, whose result is ignored. The comment spells this out: an unmatched key leaves `hiveAppId` null in the request. We then spend an HTTP round trip to send `appid: null` to the token service. It almost certainly rejects it, and we log only its reply, not the real cause, which is a local mapping gap.

I keep every returned code exactly as it is. Callers and the client key on these strings, so the fix is about reporting, not new outcomes. Over time stays `Server_Login_OverTime`. Missing `_user`, an unmapped app id and an empty response all stay `Server_Login_CheckFailed`. Each of these branches except the over-time ones gains a `Log.Error` line in the form the file already uses, `{who}({appId}&{channelId}) {nameof(...)}: ...`. The existing log lines can then be grepped together with the new ones. Before `userId` is known, `account` and `distId` identify the caller.

For the age check I considered pulling the logic into one shared helper, since the two entry points duplicate it. That would reshape more than the task needs. A single log line in each over-time branch gives the same diagnostic. The message carries `tokent`, `now`, the gap and the limit, so a clock or unit mismatch is obvious from the log alone. With `now` 200000 and `tokent` 100000, both methods return `Server_Login_OverTime` today and still do. They now also log "tokent 100000 is 100000 older than now 200000, limit 86400".

The unmapped app id becomes an early refusal. I check the boolean from `TryGetValue` and, when it is false, log the raw `appId` string and return `Server_Login_CheckFailed` without calling the endpoint. Take a user whose `appId` is "7" with no entry in the map. Today the request goes out with a null appid, and the result probably depends on how the service answers. Afterwards the method logs "no hive appid mapped for appId 7" and returns `Server_Login_CheckFailed` immediately. A non-numeric or missing `appId` still parses to 0 as before. It goes through only if 0 is a mapped key. The comment about `hiveAppId` being null in the request becomes false, so I rewrite it. I keep the original inline note on the `TryGetValue` line.

The `_user` guard goes right after `channelId` is read, so the log line can name the channel. I leave `CheckRealLogin` without a null guard. It hands `user` straight to `SyncLocalAccount`, which probably copes with or reports a null in its own way. Changing that outcome is outside this task.

The empty-response branch gains a log line that includes `checkData.ToJson()`, like its siblings. The comment above the response check is updated to say every failure there is now logged. Indentation oddities remain: the over-time `return` in `CheckLogin`, like the existing `Log.Error` lines in the response check and the final `return`, is indented with spaces rather than tabs. I leave them alone so the surrounding lines stay untouched.

Tests should cover the following. Each refusal path still returns the same string as before: over time, missing `_user`, unmapped app id, empty reply, nonzero `result_code` and parse failure. An unmapped app id never reaches `HttpH.PostJsonAsync`. A stale `tokent` with `VerifyTimestamp` off still passes through to `SyncLocalAccount` in both entry points.

@@ -33,18 +33,28 @@
 				// login is refused as over time.
 				if(now - tokent > 3600*24)
 				{
+					Log.Error($"{account}({distId}) {nameof(CheckLogin)}: tokent {tokent} is {now - tokent} older than now {now}, limit {3600*24}");
                     return "Server_Login_OverTime";
 				}
 			}
 
 			DData user = args.QueryData("_user"); 
 			string channelId = args.QueryString("channelId");
+			if (user == null)
+			{
+				Log.Error($"{account}({distId}&{channelId}) {nameof(CheckLogin)}: missing _user data");
+				return "Server_Login_CheckFailed";
+			}
 			string userId = user.QueryString("userId");
 			string pToken = user.QueryString("ptoken");
-			// A missing or non-numeric appId leaves appId at 0, and an unmatched key leaves
-			// hiveAppId null in the request.
+			// A missing or non-numeric appId leaves appId at 0; an appId with no mapped hive
+			// appid is refused here, before any remote call.
 			int.TryParse(user.QueryString("appId"),out int appId);
-			StoreHive.s_Key2AppId.TryGetValue(appId,out string hiveAppId); //转换后的appId
+			if (!StoreHive.s_Key2AppId.TryGetValue(appId,out string hiveAppId)) //转换后的appId
+			{
+				Log.Error($"{userId}({appId}&{channelId}) {nameof(CheckLogin)}: no hive appid mapped for appId {user.QueryString("appId")}");
+				return "Server_Login_CheckFailed";
+			}
 			DData checkData = new DData();
 			checkData.Set("did", user.QueryString("did"));
 			checkData.Set("appid", hiveAppId);
@@ -53,7 +63,7 @@
 			string str = await HttpH.PostJsonAsync(App.Options.IsTestMode ? APP_URL_CHECKUSER_SANDBOX : APP_URL_CHECKUSER_NORMAL, pToken, checkData.ToJson());
 
 			// An empty response, a parse exception or any nonzero result_code all yield the same
-			// Server_Login_CheckFailed code; only the empty response is not logged.
+			// Server_Login_CheckFailed code, and each is logged with the request data.
 			if (!string.IsNullOrEmpty(str))
 			{
 				try
@@ -74,6 +84,7 @@
 			}
 			else
 			{
+				Log.Error($"{userId}({appId}&{channelId}) {nameof(CheckLogin)}: empty response--【data:{checkData.ToJson()}】");
 				return "Server_Login_CheckFailed";
 			}
 
@@ -88,6 +99,7 @@
                 long now = DateMgr.Game.Now;
                 if (now - tokent > 3600 * 24)
                 {
+                    Log.Error($"{account}({distId}) {nameof(CheckRealLogin)}: tokent {tokent} is {now - tokent} older than now {now}, limit {3600 * 24}");
                     return "Server_Login_OverTime";
                 }
             }
